A body or face slider with two directions can stop working in one of them. When the mesh lacks the blend shape for a slider's positive direction, the negative shape is never written either, even if the mesh has it and the player's saved value asks for it. The avatar then silently ignores that choice. Each direction should take effect whenever its own shape exists on the mesh, whatever happened to the opposite one. Sliders whose shapes are both present, one-direction sliders, bone sliders and facial expressions, including the facial log messages, should behave as they do today.

The trouble sits at the end of the morph branch in ApplyCustomisationSliders. By then num2 holds the weight for the positive shape and num3 the weight for the negative one. The code looks up PositiveAxis first, and only inside the success branch of that lookup does it ask UsesBothAxis and go on to NegativeAxis. The negative write is therefore conditional on something that has nothing to do with it, namely whether the mesh happens to have the opposite shape.

The two names are separate entries in the mesh's list of blend shapes, and nothing in this code guarantees that they come as a pair. A reduced mesh for some clothing or detail level could probably carry one and not the other. In that situation the player's value is read, turned into a weight and then dropped, and no message is logged because the morph path is silent about misses.

A concrete case makes it plain. Take a two-direction slider saved at -40, so num3 is 40, on a mesh whose ten names include the negative shape at position 6 but not the positive one. Under the present lines num5 falls outside 0 to 9, the whole block is skipped, and position 6 keeps whatever weight it had before. With independent writes, the positive lookup still misses and writes nothing, but the negative lookup finds 6 and sets it to 40.

The reverse gap is already handled: if the positive shape exists and the negative does not, the positive weight is written and the negative is quietly skipped. So the behaviour is lopsided rather than a deliberate rule that a pair must be complete. If completeness were the intent, the positive weight would also be held back when its partner is missing, and it isn't.

The smallest repair would be to move the negative block out of the positive one and leave two inline range checks side by side. I prefer to put the lookup, the range check and the write into one private helper that says whether it wrote anything. Then each direction is a single call, and neither can end up nested under the other's result again. SetFacialExpressionWeight carries the same three steps for its one shape, so it should go through the helper too; otherwise the rule for when a named shape may be written would live in two forms. I do not want to fall back to the positive shape or invert a weight when one is missing, because that would make up a look the player did not pick.

The helper has to return a result because the two callers treat a miss differently. The facial path logs a missing name together with the slider name and the value, and that text must stay exactly as it is. The morph path says nothing about a miss today, and I keep it that way: adding a message there would be a separate decision, and it could be noisy on meshes that leave out many shapes. So the morph calls simply ignore the returned value.

The facial path must give the same outcome as before. If its name resolves to position 3 in a list of ten, a value of 75 is written to position 3 as 75 under both forms. If the name does not resolve, nothing is written and the existing message appears. It also keeps passing null for the memo, so its lookups are done afresh each time, while the morph path keeps passing its per-run dictionary, which now simply holds the negative name in more cases.

For sliders that already work, the order and the numbers stay the same: the positive weight goes first, then the negative one if UsesBothAxis is true. A slider with a single direction never reaches the negative lookup, as now. When both names are missing, the renderer is still left alone. The visible difference for callers is limited to meshes that have only the negative half of a pair, where that shape now receives its weight, including a reset to 0 when the value points the other way.

Some comments have to move with the behaviour. The remark that the negative shape depends on the positive one becomes false and has to go. The warning that the index is checked against cached names, and not against the mesh the renderer is showing, belongs with the range check, so it goes into the helper. The summaries of the slider table and of ApplyCustomisationSliders should also state that the directions stand alone, since that is what someone preparing a mesh needs to know.

A test should build a mesh with only the negative shape of a two-direction slider, apply a value of -40 and expect a weight of 40 there, then apply a positive value and expect 0. Companion cases should cover a mesh with only the positive shape, one with both, and one with neither. Since the names are cached per LOD and clothing pair, each case needs its own pair or a cleared cache, or it will be checked against the names of an earlier mesh. A facial case with a missing name should confirm that the message is still logged and no weight changes.

@@ -34,7 +34,8 @@
 	/// Body and face sliders, matched to saved player data by their first argument, the serialized
 	/// name, so renaming an entry orphans stored values for it. The third and fourth arguments are
 	/// read by prefix in ApplyCustomisationSliders. Plain names are blend shapes for the positive
-	/// and negative directions. For 'bone.scale.' and 'bone.pos.' entries, the text after the last
+	/// and negative directions; a mesh may carry either one without the other. For 'bone.scale.'
+	/// and 'bone.pos.' entries, the text after the last
 	/// dot names a bone, and the fourth argument names the right-side twin or is empty for a single
 	/// bone. Only 'bone.pos.' entries pass the direction vector read as LengthAxis.
 	/// </summary>
@@ -218,15 +219,7 @@
 		{
 			string[] array = BlendShapeDefinitions[key];
 			CustomisationSlider customisationSlider = FacialSliders[index];
-			int num = CalculateBlendShapeIndex(customisationSlider.PositiveAxis, array, null);
-			// The index is checked against the cached names, not against the mesh renderer is
-			// showing, so this relies on renderer using the same shape layout as the mesh that was
-			// cached.
-			if (num >= 0 && num < array.Length)
-			{
-				renderer.SetBlendShapeWeight(num, value);
-			}
-			else
+			if (!TrySetBlendShapeWeight(renderer, customisationSlider.PositiveAxis, value, array, null))
 			{
 				Debug.Log("ApplyFacialExpressionSlider: missing animation anme = " + customisationSlider.SerializedName + " value = " + value);
 			}
@@ -239,7 +232,8 @@
 
 	/// <summary>
 	/// Applies every recognised player slider to renderer. Morph sliders are written at once as
-	/// blend shape weights, while bone sliders become BoneSlider entries passed together to
+	/// blend shape weights, each direction on its own, so a shape the mesh lacks never holds back
+	/// its opposite. Bone sliders become BoneSlider entries passed together to
 	/// mainLoader.SetBoneSliders at the end. That final call happens on every run except the null
 	/// renderer case, even when no bone entry was built.
 	/// </summary>
@@ -417,25 +411,37 @@
 			{
 				num3 = Math.Abs(sliderValue);
 			}
-			// The negative shape is only written when the positive one was found, so a missing
-			// positive shape leaves both weights as they were.
-			int num5 = CalculateBlendShapeIndex(customisationSlider.PositiveAxis, array, dictionary);
-			if (num5 >= 0 && num5 < array.Length)
-			{
-				renderer.SetBlendShapeWeight(num5, num2);
-				if (customisationSlider.UsesBothAxis)
-				{
-					// An unmatched negative name is skipped here without a log, unlike the facial
-					// path, which logs its misses.
-					int num6 = CalculateBlendShapeIndex(customisationSlider.NegativeAxis, array, dictionary);
-					if (num6 >= 0 && num6 < array.Length)
-						renderer.SetBlendShapeWeight(num6, num3);
-				}
+			// Each direction is looked up and written on its own, so a mesh that lacks one shape
+			// of the pair still takes the weight of the other. An unmatched name is skipped here
+			// without a log, unlike the facial path, which logs its misses.
+			TrySetBlendShapeWeight(renderer, customisationSlider.PositiveAxis, num2, array, dictionary);
+			if (customisationSlider.UsesBothAxis)
+			{
+				TrySetBlendShapeWeight(renderer, customisationSlider.NegativeAxis, num3, array, dictionary);
 			}
 		}
 		// Called once per run after all sliders are processed, with an empty array when no bone
 		// slider matched a bone.
 		mainLoader.SetBoneSliders(list.ToArray());
+	}
+
+	/// <summary>
+	/// Writes weight to the blend shape called shapeName and returns true. When shapeDefinitions
+	/// has no such name, it leaves renderer untouched and returns false, so the caller decides
+	/// whether a miss is worth a log. cachedLUT is the optional memo of CalculateBlendShapeIndex.
+	/// </summary>
+	private static bool TrySetBlendShapeWeight(SkinnedMeshRenderer renderer, string shapeName, float weight, string[] shapeDefinitions, Dictionary<string, int> cachedLUT)
+	{
+		int index = CalculateBlendShapeIndex(shapeName, shapeDefinitions, cachedLUT);
+		// The index is checked against the cached names, not against the mesh renderer is
+		// showing, so this relies on renderer using the same shape layout as the mesh that was
+		// cached.
+		if (index < 0 || index >= shapeDefinitions.Length)
+		{
+			return false;
+		}
+		renderer.SetBlendShapeWeight(index, weight);
+		return true;
 	}
 
 	/// <summary>
